While a control is dragged on the design surface, it takes every rectangle it is handed, so a small slip of the mouse spoils an alignment the user wanted to keep. We want a control item that can be told to move only sideways, only up and down, or only along whichever direction the drag has gone furthest. The choice should be possible when the item is created and also in the middle of a drag, where it takes effect at once. Size must not suffer, cancelling must still restore the starting bounds, and items without a choice behave as today.

SetBoundsRect is the single point through which a drag moves the control, and today it does no more than assign the incoming rectangle to BoundsRect. The only thing it does with FDragging is decide whether to clear FPaint. Whatever horizontal and vertical offset the surface computes from the pointer therefore lands on the control in full, and the item has no say in it.

The item already holds what a restricted move needs. SetDragging(true) stores the control's bounds in FPaintRect, and that rectangle is the natural reference for a sideways or vertical move: holding one direction simply means keeping that coordinate where the drag found it. At present only DragCanceled has a use for it among the drag members I am touching, but it is valid for the whole drag.

I considered leaving this to the surface, which could adjust the rectangle before calling in. That would mean every caller has to remember the starting bounds for itself, although the item stores them already, and the cancel logic would sit apart from the logic that limits the move. Keeping the rule beside FPaintRect is smaller and puts the meaning of a drag in one class.

I also considered reading the Shift key inside SetBoundsRect. I reject that, because a modifier may well mean something else to the surface during a drag, and the item would start behaving differently for people who asked for nothing. An explicit choice with a free default keeps the decision with the caller. The four cases become a small enum, TDragAxis, whose first member is Free, so an untouched field already means the present behaviour.

The limiting itself goes into a private helper, ConstrainToDragAxis. It measures how far the requested top-left corner is from the one in FPaintRect and takes that offset away again in the held direction. It subtracts the offset from both opposite edges, Left and Right or Top and Bottom. Resetting Left alone would stretch or shrink the control, whereas moving the pair keeps the width and height of the rectangle that was asked for.

Take a drag that starts at (10,20,85,45), and a request for (40,26,115,51), which is 30 to the right and 6 down. Under the present lines the control ends up at exactly (40,26,115,51). With Horizontal chosen it goes to (40,20,115,45), and with Vertical to (10,26,85,51). Both results are still 75 wide and 25 high, and with Free the control lands on the requested rectangle as it does now.

Dominant compares the absolute offsets. In that example 30 is more than 6, so the result is the horizontal one. If the next request is (14,60,89,85), the offsets are 4 and 40, and the control switches to (10,60,85,85). An exact tie has to fall somewhere, and I let it go to the horizontal direction, with a comment saying so. At the very start both offsets are zero and the choice makes no difference.

Changing the choice in mid-drag needs one more piece of state. Once a sideways move has been applied, the vertical part of the request is gone from the control's own bounds, so a later change to Free could not recover it. I therefore keep the last unrestricted rectangle in FDragRequest. SetDragAxis passes that rectangle through SetBoundsRect again when a drag is running, and the control jumps to the right place without waiting for the next mouse move.

FDragRequest must never be stale when that happens. SetDragging(true) sets it to the same bounds it stores in FPaintRect, so changing the choice before the first move leaves the control at its start. Because that assignment sits inside the existing check for a real change, a repeated SetDragging(true) overwrites neither rectangle. A request made outside a drag is not recorded at all.

DragCanceled needs the same care. It assigns FPaintRect directly, which is right under any choice, since the starting position has no offset in either direction. But if the surface cancels while FDragging is still true and then changes the choice, the old request would drag the control away again. Setting FDragRequest back to FPaintRect on cancel closes that gap. Cancelling without an earlier start still applies whatever FPaintRect holds, and I leave that alone.

Outside a drag the limit must not apply. The same method presumably serves ordinary placement too, and a control fixed to its old row by a forgotten setting would be baffling. The helper is therefore called only when FDragging is true, and FPaint is still cleared only when it is false. During a drag, reapplying the request through SetBoundsRect consequently does not disturb FPaint.

For creation I add an overload of the constructor and one of CreateInstance on the factory, each taking the choice as a fourth argument. The three-argument forms keep their signatures and bodies, so existing calls bind as before. WinControlItemFactory derives from ControlItemFactory and will inherit the new overload, which builds a plain ControlItem; anyone who wants the choice on a windowed item through that factory will need a matching overload there, or can set it on the item afterwards.

One limit remains. BoundsRect is relative to the parent, so if the surface moves a control to another container during a drag, the starting rectangle still refers to the old one, and the held coordinate is taken over as a plain number. Cancelling rests on the same stored rectangle. Whether the surface really changes parents before the drag ends still has to be checked, and I would rather not guess at a translation here. On the naming side, I write System.Math in full, because the imported unit namespaces could probably contain a class called Math as well.

A test should pin down the example above for all four choices, including the unchanged width and height. It should cover a tie under Dominant, a change from Horizontal to Free in mid-drag that yields (40,26,115,51) without a further move, and a change of choice after a cancel that leaves the control at (10,20,85,45). It should also show that a call to SetBoundsRect with no drag running takes the rectangle whole even when Vertical is set, and that an item made with three arguments moves freely.

@@ -4,8 +4,10 @@
  * methods do the work, and each interface member is an explicit implementation that forwards to
  * the method of the same name. FDragging, FPaint and FPaintRect are shared by the drag members:
  * SetDragging(true) stores the current bounds, SetBoundsRect moves the control during the drag,
- * and DragCanceled puts the stored bounds back. Guideline, child, marking, deletion and editing
- * queries are handed on unchanged to DesignItemBase.
+ * and DragCanceled puts the stored bounds back. FDragAxis can limit that move to one direction,
+ * and FDragRequest keeps the rectangle last asked for, so that a change of axis in mid-drag is
+ * applied at once. Guideline, child, marking, deletion and editing queries are handed on
+ * unchanged to DesignItemBase.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,6 +24,28 @@
     internal partial class ControlItem : DesignItemBase, IItem, IItemEx, IInternalItem, IControlDragger, IItemGuidelines
     {
         /// <summary>
+        /// The directions in which a drag may move the control.
+        /// </summary>
+        public enum TDragAxis
+        {
+            /// <summary>The control takes every rectangle as given.</summary>
+            Free,
+            /// <summary>The control moves sideways only.</summary>
+            Horizontal,
+            /// <summary>The control moves up and down only.</summary>
+            Vertical,
+            /// <summary>The control moves in the direction it has been dragged furthest.</summary>
+            Dominant
+        }
+
+        private TDragAxis FDragAxis = TDragAxis.Free;
+
+        /// <summary>
+        /// The rectangle last asked for during the drag, before FDragAxis was applied to it.
+        /// </summary>
+        private TRect FDragRequest;
+
+        /// <summary>
         /// Instance is cast to TControl here and throughout the class, so an instance of any other
         /// type makes these members throw InvalidCastException.
         /// </summary>
@@ -100,12 +124,45 @@
         }
 
         /// <summary>
-        /// Moving the control outside a drag clears FPaint; during a drag FPaint keeps the value
-        /// SetDragging gave it.
+        /// Takes the offset from the drag's starting bounds out of Value in the direction that
+        /// FDragAxis holds. Opposite edges shift together, so the size of Value is kept. Only
+        /// meaningful during a drag, when FPaintRect holds the starting bounds.
+        /// </summary>
+        private TRect ConstrainToDragAxis([In] TRect Value)
+        {
+            int LOffsetX = Value.Left - FPaintRect.Left;
+            int LOffsetY = Value.Top - FPaintRect.Top;
+            bool LHoldX = FDragAxis == TDragAxis.Vertical;
+            bool LHoldY = FDragAxis == TDragAxis.Horizontal;
+            if (FDragAxis == TDragAxis.Dominant)
+            {
+                // Equal offsets count as a horizontal move.
+                LHoldX = System.Math.Abs(LOffsetY) > System.Math.Abs(LOffsetX);
+                LHoldY = !LHoldX;
+            }
+            if (!LHoldX) LOffsetX = 0;
+            if (!LHoldY) LOffsetY = 0;
+            TRect LResult = new TRect();
+            LResult.Left = Value.Left - LOffsetX;
+            LResult.Top = Value.Top - LOffsetY;
+            LResult.Right = Value.Right - LOffsetX;
+            LResult.Bottom = Value.Bottom - LOffsetY;
+            return LResult;
+        }
+
+        /// <summary>
+        /// Moving the control outside a drag applies Value as it is and clears FPaint; during a
+        /// drag Value is limited to the drag axis and FPaint keeps the value SetDragging gave it.
         /// </summary>
         protected internal void SetBoundsRect([In] TRect Value)
         {
-            ((TControl)this.Instance).BoundsRect = Value;
+            TRect LBounds = Value;
+            if (FDragging)
+            {
+                FDragRequest = Value;
+                LBounds = ConstrainToDragAxis(Value);
+            }
+            ((TControl)this.Instance).BoundsRect = LBounds;
             if (!FDragging) FPaint = false;
         }
 
@@ -169,17 +226,40 @@
             return this.GetControl();
         }
 
+        protected internal TDragAxis GetDragAxis()
+        {
+            TDragAxis LResult = FDragAxis;
+            return LResult;
+        }
+
+        /// <summary>
+        /// The axis stays set for later drags. A change in mid-drag applies the rectangle last
+        /// asked for again, so the control does not wait for the next move to follow it.
+        /// </summary>
+        protected internal void SetDragAxis(TDragAxis Value)
+        {
+            if (Value != FDragAxis)
+            {
+                FDragAxis = Value;
+                if (FDragging) this.SetBoundsRect(FDragRequest);
+            }
+        }
+
         /// <summary>
         /// Acts only on a real change, so a repeated SetDragging(true) keeps the first stored
-        /// rectangle. Starting a drag stores the bounds in FPaintRect for DragCanceled and clears
-        /// FPaint; ending it sets FPaint again.
+        /// rectangle. Starting a drag stores the bounds in FPaintRect for DragCanceled and the
+        /// drag axis, and clears FPaint; ending it sets FPaint again.
         /// </summary>
         protected internal void SetDragging(bool Value)
         {
             if (Value != FDragging)
             {
                 FDragging = Value;
-                if (FDragging) FPaintRect = ((TControl)this.Instance).BoundsRect;
+                if (FDragging)
+                {
+                    FPaintRect = ((TControl)this.Instance).BoundsRect;
+                    FDragRequest = FPaintRect;
+                }
                 FPaint = !FDragging;
             }
         }
@@ -197,6 +277,8 @@
         protected internal void DragCanceled()
         {
             ((TControl)this.Instance).BoundsRect = FPaintRect;
+            // Forget the last request, or a later change of axis would move the control again.
+            FDragRequest = FPaintRect;
         }
 
         void IControlDragger.DragCanceled()
@@ -308,6 +390,14 @@
         }
 
         /// <summary>
+        /// Creates the item with its drags limited to Axis from the start.
+        /// </summary>
+        public ControlItem(TControl Control, [In] IDesigner Designer, DesignSurface2 ASurface, TDragAxis Axis) : this(Control, Designer, ASurface)
+        {
+            FDragAxis = Axis;
+        }
+
+        /// <summary>
         /// Forces VCLSurface's static constructor to run before ControlItem's members are used.
         /// </summary>
         static ControlItem()
@@ -558,6 +648,15 @@
                 return LResult;
             }
 
+            /// <summary>
+            /// As above, for an item whose drags are limited to Axis.
+            /// </summary>
+            public virtual object CreateInstance(TControl Control, [In] IDesigner Designer, DesignSurface2 ASurface, TDragAxis Axis)
+            {
+                object LResult = (object)new ControlItem(Control, Designer, ASurface, Axis);
+                return LResult;
+            }
+
         }
     }
 }
